When a skeleton event has several sounds registered under the same name, such as "step#1" and "step#2", each firing picks one purely at random. The same variant can therefore play several times in a row, which makes footsteps and repeated hits sound mechanical, and there is no way to have the variants play in their registered order.

Let game code choose, per skeleton, between the present random pick, a random pick that never plays the same variant twice running, and playing the variants in turn. Skeletons that choose nothing must behave as today, and the choice must not enter saved scenes.

When an event name has sounds registered, the present code takes the list for that name, draws an index with MathF.Random(0, valueList.Count - 1) and plays the sound at that index. Every draw is independent of the one before, because nothing records which variant played last. That missing memory is the whole cause: without it the code can neither avoid a repeat nor step through the list.

With two variants under "step", an even draw lands on the previous variant about half the time. If the draws come out as 0, 0, 1, 1, the player hears "step#1" twice and then "step#2" twice. For a walk cycle that fires the event on every footfall this is exactly what variants are meant to prevent. Registering more variants makes repeats rarer but never rules them out.

I want three behaviours: the existing random pick, a random pick that excludes the last variant, and a plain sequence. A boolean would cover only the second, and a second boolean for the sequence would allow a meaningless combination of the two. So I add an enum, SoundVariantsMode, and a property of the same name on the skeleton. Random is the first enum member and so the default value, which means a skeleton that never sets the property still draws from 0 to count - 1 as it does now.

A caller could get part of this today through OnSoundEvent, since a handler that returns true suppresses the built-in playback. But that handler receives only the event name, so it would have to find the sounds, pick one and play it by itself. The choice belongs next to the list of variants, where the index is already drawn, and OnSoundEvent keeps its present role.

The memory is a dictionary from event name to the index last played. It has to be kept per name, because events interleave: a "step" followed by a "hit" and another "step" should compare the second step with the first one, not with the hit. I record the index in every mode, including Random, so switching the mode during play takes effect at once and continues from the variant that was really heard last.

For the mode without repeats I do not redraw until the index differs, because that has no fixed bound on the number of draws. Instead I draw from 0 to count - 2 and move the result up by one when it is at or above the last index. With three variants and last index 1, a draw of 0 stays 0 and a draw of 1 becomes 2, so index 1 cannot come out and the other two keep equal chances. With two variants and last index 0, the only draw is 0, it becomes 1, and the two strictly alternate.

Two cases need the ordinary draw even in that mode. On the first firing of a name there is no last index, so all variants are candidates. When only one sound is registered there is nothing else to play, so the same sound plays each time; without the count check the upper bound would be -1. In sequence mode the first firing gives index 0 and each later one gives (last + 1) % count, so three variants run 0, 1, 2, 0, and a single one stays at 0.

A remembered index is only meaningful for the lists it was taken from. LoadAssets builds a fresh _sounds dictionary, and a reload may bring fewer variants under a name, so I clear the remembered indices at that same point. That also makes a sequence start again from the first variant after a reload. While the assets stay loaded the lists probably only grow at the end, which keeps an old index valid; that is worth confirming wherever sounds are added from outside the skeleton.

The setting must stay out of saved data. I know the program has a serializer that copies and writes skeleton members one at a time, so a new public property could end up in that format the next time the serializer is brought up to date. I mark the property with BranoniaPropertyIgnore and hide it from the editor with BranoniaBrowsable(false). The cost is that a designer cannot set it in a scene; game code has to do so after the skeleton exists. Opening it to designers would be a separate decision about the stored format.

A test should fire one event name many times with three sounds registered and check that the mode without repeats never gives equal neighbours while all three still occur. It should check that the sequence gives 0, 1, 2, 0, that two interleaved names keep separate positions, that a single sound plays in every mode, and that loading the assets again restarts the sequence. For the default, it is enough to pin that the property reads Random on a new skeleton and that immediate repeats remain possible.

@@ -37,6 +37,19 @@
 
 namespace RenriNex.Objects.Models.Entities
 {
+	/// <summary>
+	/// Decides which sound plays when several are registered for one skeleton event.
+	/// </summary>
+	public enum SoundVariantsMode
+	{
+		/// <summary>Any variant, independent of the one played before.</summary>
+		Random,
+		/// <summary>Any variant except the one played last for the same event.</summary>
+		NoRepeat,
+		/// <summary>The variants in registered order, starting over after the last.</summary>
+		Sequence
+	}
+
 	[GenerateBooster]
 	public class Skeleton
 		:
@@ -65,6 +78,11 @@
 		/// equals that event name.
 		/// </summary>
 		private Dictionary<System.String, List<SoundComponent>> _sounds;
+		/// <summary>
+		/// Keys are event names; each value is the index in the _sounds list of the variant played
+		/// last for that event.
+		/// </summary>
+		private readonly Dictionary<System.String, System.Int32> _lastSoundIndices = new Dictionary<System.String, System.Int32>();
 		/// <summary>
 		/// Holds the known event names, with each key mapped to itself. It is rebuilt by LoadAssets
 		/// and used by LoadSounds to decide which sounds to keep in play mode.
@@ -392,9 +410,9 @@
 				if (_sounds.ContainsKey(name))
 				{
 					var valueList = _sounds[name];
-					// Picks one of the sounds registered for this event name, so variants such as
-					// "step#1" and "step#2" play at random.
-					var ind = MathF.Random(0, valueList.Count - 1);
+					// Picks one of the sounds registered for this event name, such as the variants
+					// "step#1" and "step#2", in the way SoundVariantsMode asks for.
+					var ind = NextSoundIndex(name, valueList.Count);
 					valueList[ind].Play(false);
 				}
 			}
@@ -475,6 +493,8 @@
 			// _events must be filled before this point, because LoadSounds returns without
 			// registering anything when no event names are known.
 			_sounds = new Dictionary<System.String, List<SoundComponent>>();
+			// Remembered indices belong to the old lists.
+			_lastSoundIndices.Clear();
 			var sounds = Components?.OfType<SoundComponent>().ToList();
 			LoadSounds(sounds);
 			ApplySkin();
@@ -533,6 +553,43 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Set by game code at run time; it is not saved with the scene.
+		/// </summary>
+		[RenriNex.Engine.Serialization.Attributes.BranoniaPropertyIgnore]
+		[RenriNex.Core.BranoniaBrowsable(false)]
+		public SoundVariantsMode SoundVariantsMode { get; set; }
+
+		/// <summary>
+		/// Chooses the variant to play for the event and remembers it, in every mode, so that the
+		/// mode can be switched at any time.
+		/// </summary>
+		private System.Int32 NextSoundIndex(System.String name, System.Int32 count)
+		{
+			System.Int32 last;
+			var played = _lastSoundIndices.TryGetValue(name, out last);
+			System.Int32 ind;
+			if (SoundVariantsMode == SoundVariantsMode.Sequence)
+			{
+				ind = played ? (last + 1) % count : 0;
+			}
+			else if (SoundVariantsMode == SoundVariantsMode.NoRepeat && played && count > 1)
+			{
+				// Draws among the other variants only, by stepping over the last one.
+				ind = MathF.Random(0, count - 2);
+				if (ind >= last)
+				{
+					ind++;
+				}
+			}
+			else
+			{
+				ind = MathF.Random(0, count - 1);
+			}
+			_lastSoundIndices[name] = ind;
+			return ind;
 		}
 
 		public System.Func<System.String, System.Boolean> OnSoundEvent { get; set; }
